The property migration can leave MineralProperty rows that point at nothing. Values for the removed Radioactivity descriptor go away only if the database enforces the cascade, and rows whose mineral or descriptor is already gone are carried into the rebuilt table or stop the upgrade. Upgraded databases should hold only values with an existing mineral and descriptor, with no Radioactivity values left. Other rows must survive unchanged, ids included.

The copy into the rebuilt MineralProperty selects every row from old_MineralProperty without a condition, and the later step deletes the Radioactivity descriptor by name and nothing else. Both lean on the foreign keys to keep the data consistent. The PropertyDescriptor key does declare Rule.Cascade, but SQLite acts on foreign keys only when the connection has enforcement switched on, and it is commonly off by default. Whether the migration runner's connection turns it on still has to be checked, and I would rather the result not depend on it.

Take a value whose PropertyDescriptor_Id is the Radioactivity descriptor. Today, without enforcement, the descriptor goes and the value stays, holding an id that resolves to nothing. With an explicit delete of the values first, it is gone under either setting. Now take an old row whose Mineral_Id belongs to a mineral deleted earlier. Today it is copied as it is without enforcement, while with enforcement the insert violates the key and the migration fails. With a filter on the copy it is simply left behind in the table that is about to be dropped.

The rebuild is the natural moment for this, because every row passes through one SELECT. I put two EXISTS conditions there, one against Mineral and one against PropertyDescriptor. Joins would do the same job but would need the selected Id qualified, since Id occurs in all three tables; EXISTS leaves the column list alone and cannot multiply rows. I could also exclude Radioactivity in that filter, but then the removal of one property would be spread over two distant statements. Deleting its values right beside the descriptor keeps that decision together. Switching enforcement on from inside the migration is no good either: SQLite ignores that setting within an open transaction, and the runner probably opens one.

Order matters for the delete. It finds the descriptor's Id by name, so it must run before the descriptor is removed; afterwards the subquery would be empty and nothing would match. If a database has no Radioactivity descriptor, both deletes do nothing. A row with a null reference also fails EXISTS and is dropped, which is right, since it belongs to no mineral or no descriptor. The comparison is plain equality on the ids, the same match a lookup between these tables would need, so a value that resolves today is kept. The comment promising that anything holding a MineralProperty Id still finds its row has to be narrowed to the rows that are copied, and the summary at the top should mention both removals.

A test should upgrade a database holding a valid value, a value with a missing mineral, one with a missing descriptor and one for Radioactivity, with enforcement off and again with it on where such rows can be set up beforehand. Only the valid value should remain, with the same Id and contents.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds MineralProperty by renaming the old table, creating the new one with the listed
- * columns, copying those columns across and dropping the renamed original. It then deletes the
- * Radioactivity descriptor and adds DefaultValue, MinRange and MaxRange columns to
- * PropertyDescriptor, giving Hardness a 0 to 10 range.
+ * columns, copying those columns across for the rows whose mineral and descriptor still exist
+ * and dropping the renamed original. It then deletes the Radioactivity descriptor together with
+ * its values and adds DefaultValue, MinRange and MaxRange columns to PropertyDescriptor, giving
+ * Hardness a 0 to 10 range.
  */
 using System.Data;
 using FluentMigrator;
@@ -31,11 +32,17 @@
                 .SQLiteForeignKey("fk_PropertyDescriptor", "PropertyDescriptor", "Id").OnDeleteOrUpdate(Rule.Cascade);
                 #endregion
 
-            // Row ids are kept, so anything holding a MineralProperty Id still finds its row; any
+            // Row ids are kept, so anything holding the Id of a copied row still finds it; any
             // old column not listed here is lost with the old table.
+            // Rows whose mineral or descriptor no longer exists are left behind: they belong to
+            // nothing, and would break the copy where SQLite enforces the foreign keys.
             Execute.Sql(@"INSERT INTO MineralProperty (Id, ValueDouble, ValueText, ValueBoolean, Mineral_Id, PropertyDescriptor_Id)
                           SELECT Id, ValueDouble, ValueText, ValueBoolean, Mineral_Id, PropertyDescriptor_Id
-                        FROM old_MineralProperty");
+                        FROM old_MineralProperty
+                        WHERE EXISTS (SELECT 1 FROM Mineral
+                                      WHERE Mineral.Id = old_MineralProperty.Mineral_Id)
+                          AND EXISTS (SELECT 1 FROM PropertyDescriptor
+                                      WHERE PropertyDescriptor.Id = old_MineralProperty.PropertyDescriptor_Id)");
 
             #endregion
 
@@ -43,6 +50,13 @@
             // Dropped only after the copy, since the copy reads from it.
             Delete.Table("old_MineralProperty");
             #endregion
+
+            // Delete the Radioactivity values explicitly, since SQLite only cascades when foreign
+            // key enforcement is on. Must come before the descriptor is deleted, because the
+            // values are found through it.
+            Execute.Sql(@"DELETE FROM MineralProperty
+                          WHERE PropertyDescriptor_Id IN
+                              (SELECT Id FROM PropertyDescriptor WHERE Name = 'Radioactivity');");
 
             // Delete Radioactivity property
             Execute.Sql("DELETE FROM PropertyDescriptor WHERE Name = 'Radioactivity';");
